In the dictionary manager form, the text stored in a data item's tree node Tag has its format spelled out twice. The tree build writes it with a literal format string, and the selection handler splits it by hand on its own colon and checks the pieces. Nothing ties the two together, so changing one alone would quietly stop the item tip from showing. Please have the form define this Tag format once, and let the selection handler deal only with the item it needs. Stored Tag values, the tip text and which nodes respond to selection must stay as they are.

The Tag of a data item node is a small private format. While the tree is built, subNode.Tag gets string.Format("{0}:{1}", ...) with the type ID first and the item ID second. Later, tvwDataDict_AfterSelect takes that text apart again: it tests that the Tag is a string, splits it on a colon, gives up if there are fewer than two parts, and passes the second part to FindByID. So the writer and the reader each carry their own copy of the rule, and the only link between them is a comment on either side.

The weakness is how a mismatch would show itself. If someone picked another separator in the format string and forgot the handler, the split would yield a single part and the handler would return without a word. There is no exception and no compile error, only a tip that no longer appears. Swapping the order of the two IDs would be just as quiet, because a type ID would then go to FindByID as if it were an item ID. I want the two halves of the rule side by side and sharing one separator.

I therefore add a constant, ItemTagSeparator, and two small private static methods: BuildItemTag composes the text and ReadItemId gets the item ID back out of it. The build calls the first and the handler calls the second. The handler then no longer needs the intermediate object, the array or the nested early return; it asks for an item ID and goes on only if there is one. The lookup and the tip below it keep their place and their indentation.

The code suggests a shorter route, since subNode.Name already holds the item's ID and the handler could read that. I decide against it because Name alone does not say what kind of node was selected. The colon in the Tag is what separates an item from a type node, whose Tag has none according to the comment in the handler. A typed object in the Tag would be cleaner in principle, but it changes what the nodes hold, and other code that reads the Tag as text would break. Whether such code exists would have to be checked, and this cleanup does not justify the risk.

Take a type ID of 3 and an item ID of 17. Today the format string gives "3:17", the split gives "3" and "17", and FindByID receives "17". With the new methods BuildItemTag joins 3, the separator and 17 into the same "3:17", and ReadItemId returns "17", so the same lookup follows. For a type node with the Tag "3", the split gives one part today and the handler returns; ReadItemId returns null for it, and the handler skips the lookup.

The odd inputs need the same care. A null Tag, or one that is not a string, is ignored today, and the as cast with its null check keeps it that way. A Tag of "3:" has two parts, the second one empty, and today that empty text still reaches FindByID. ReadItemId returns the empty string rather than null there, and the handler compares only with null, so that case does not shift either. A type ID that itself contains a colon, such as "a:b" with item 17, makes the present code look up "b"; I keep that result, because altering it would be a change of behaviour and not a tidy-up.

BuildItemTag takes the item ID as an object because the value comes straight from a DataRow. It goes through string.Format as before, so it is turned into text in the same way whatever its column type is. The type ID can be a string parameter, and both methods can be static because they touch no form state. All three new members are private, so nothing outside the class has to follow.

A test should pin down the round trip: an item built from 3 and 17 carries exactly "3:17" and leads to a lookup of "17". It should also check that selecting a node whose Tag is null, is not a string, or has no colon triggers no lookup and no tip. Since the new methods are private, such a test would probably have to go through the tree's nodes and the selection event, which also guards the call sites.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class FrmDictManager : BaseDock
     {
+        /// <summary>
+        /// 数据项节点Tag中类型ID与数据项ID之间的分隔符
+        /// </summary>
+        private const char ItemTagSeparator = ':';
+
         /// <summary>
         /// 数据字典分支递归（公共方法）
         /// </summary>
@@ -77,7 +82,7 @@
                             TreeNode subNode = node.Nodes.Add(string.Format("{0}/{1}", dRow[DictDataTable.Field_Name], dRow[DictDataTable.Field_Value]));
                             // The Tag holds "typeID:itemID", which the selection reads; Name holds
                             // the item's ID, used for key lookups.
-                            subNode.Tag = string.Format("{0}:{1}", typeInfo.ID, dRow[DictDataTable.Field_ID]);
+                            subNode.Tag = BuildItemTag(typeInfo.ID, dRow[DictDataTable.Field_ID]);
                             subNode.Name = dRow[DictDataTable.Field_ID].ToString();
                         }
                     }
@@ -89,6 +94,28 @@
             {
                 MessageDxUtil.ShowError(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成数据项节点的Tag（类型ID:数据项ID）
+        /// </summary>
+        private static string BuildItemTag(string typeId, object itemId)
+        {
+            return string.Format("{0}{1}{2}", typeId, ItemTagSeparator, itemId);
+        }
+
+        /// <summary>
+        /// 从节点Tag中取得数据项ID，非数据项节点返回null
+        /// </summary>
+        private static string ReadItemId(object tag)
+        {
+            string tagText = tag as string;
+            if (tagText == null)
+            {
+                return null;
+            }
+            string[] strArray = tagText.Split(ItemTagSeparator);
+            return strArray.Length < 2 ? null : strArray[1];
         }
 
         /// <summary>
@@ -146,18 +173,11 @@
         /// <param name="e"></param>
         private void tvwDataDict_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            object o = e.Node.Tag;
-            // Only acts on string Tags of the form "x:id" (the item nodes) and looks up the part
-            // after the first colon; a type node's Tag holds no colon.
-            if (o != null && o is string)
+            // Only item nodes carry an item ID; a type node's Tag holds no colon and gives null.
+            string itemId = ReadItemId(e.Node.Tag);
+            if (itemId != null)
             {
-                string[] strArray = (o as string).Split(new char[] { ':' });
-                // A string without a colon does nothing.
-                if (strArray.Length < 2)
-                {
-                    return;
-                }
-                DictDataInfo info = BLLFactory<DictData>.Instance.FindByID(strArray[1]);
+                DictDataInfo info = BLLFactory<DictData>.Instance.FindByID(itemId);
                 if (info != null)
                 {
                     string str = string.Format("{0}   Value:{1}", info.Name, info.Value);
